After a successful exchange the panel reloads itself and forgets what the player had picked. The highlight goes back to the first award, and in activities where one material card is chosen, to the first card as well. A player who wants the same award again must pick it again each time, and one who presses the button without looking spends cards on something else. The reload after an exchange should keep the chosen award and card while they are still offered, and otherwise fall back to the first. Opening an activity should still start on the first entries.

The panel is filled by ReflashCardExchange, and that one method serves two situations: showing an activity, and redrawing it once an exchange has gone through. It treats both the same. In the condition loop Select becomes true only when i is 0, and in the award loop the default m_goodsId is taken only when j is 0. That is right for a panel that has just been opened, but on a redraw it throws away a decision the player has already made.

The loss matters because these values are not just decoration. The comment in the award loop says m_goodsId is the value posted on exchange until OnChangeGoods replaces it, and m_cardId is sent as ConditionCardId. Once the redraw has put both back to the first entry, the next press of the button asks for a different award, possibly paid for with a different card, and the player only notices if they look at the highlight again.

Take a MoreOption record with conditions "101", "102" and "103" and awards 11, 12 and 13, where the player has picked card "102" and award 13. With the present lines the redraw gives Select the values true, false, false and sets m_goodsId to 11. With the new lines Select comes out as false, true, false, and m_goodsId is set to 13 when the loop reaches j equal to 2. If award 13 has gone from the reloaded record, the search finds nothing and returns 0, so m_goodsId becomes 11 just as it does today.

I want the caller to say whether a selection is to be kept, rather than have ReflashCardExchange always look at m_cardId and m_goodsId. AwardContent calls it with a record and false when it fills the panel, and that path has to go on starting at the first entries even if the same panel object showed something else earlier. Two optional parameters that default to null do this: existing calls compile unchanged, a null card or award resolves to index 0, and index 0 is exactly the comparison the loops make now.

A simple yes-or-no option would be shorter, but it has a trap in OnGetExchangeCard. That method goes through Data and then MoreOption, and the same ActivityId may appear in both. The first refresh writes m_goodsId, so if the Data record does not offer the chosen award, the field already holds the first one by the time the MoreOption record is drawn. Reading m_cardId and m_goodsId into locals before either loop and handing the same values to both refreshes avoids that, and the last refresh still decides the final state.

Another option is to let the redraw run as it does now and then call OnChangeGoods and OnChangeMateria to restore the choice. I prefer to settle the index before each loop. Then the right item is initialised as selected the first time, through the same v_Init and Init calls the first entry uses today. It also keeps the fallback simple, because there is always exactly one index to select and no separate step that could name an id the record no longer has.

The award search needs one extra bound. The loop breaks once j reaches m_awards.Length, so an award beyond that point never gets an item. If the search could return such an index, no drawn award would be selected and m_goodsId would never be assigned from the new record. Limiting the search to the smaller of the record count and m_awards.Length turns that case into a normal fallback to the first award. This is also why the index has to be computed after ReflashAwardPanel, which runs just before the exchange list is read.

The card is kept only when _isMoreOperation is true. In a plain activity the player does not choose a material, and m_cardId could still hold an id from some other activity shown on the same panel, so those records go on selecting the first condition. If several conditions share the kept CardId, the first match is used, so Select is never true for more than one item.

An exchange can use up the kept card, so that its condition can no longer be met. I still keep it selected. Moving the choice to another card would bring back the very surprise this is meant to remove. In MoreOption mode m_Status is left by OnChangeMateria, which v_Init can call for the preselected item, so the button should follow the kept card's state. That v_Init does this for an item other than the first is probably so, since it only receives the Select value, but it still has to be checked in CardMaterialItem.

Tests should pin down five cases: a refresh without kept values selects index 0 in both lists; a kept award and card in the middle of their lists stay selected, and m_goodsId matches; ids that have disappeared fall back to the first entries; an award past the last grid child falls back too; and an ActivityId present in both Data and MoreOption keeps its award when only the MoreOption record offers it.

@@ -110,8 +110,11 @@
 	/// <summary>
 	/// _isMoreOperation marks a record from the MoreOption list, where the player picks one
 	/// material card; in that mode m_Status is not read from data but left by OnChangeMateria.
-	/// </summary>
-	public void ReflashCardExchange(JsonData data, bool _isMoreOperation = false)
+	/// _keepCardId and _keepGoodsId name the card and award to select again when the record still
+	/// offers them; left null, the first entries are selected. _keepCardId only counts in
+	/// MoreOption mode.
+	/// </summary>
+	public void ReflashCardExchange(JsonData data, bool _isMoreOperation = false, string _keepCardId = null, int? _keepGoodsId = null)
 	{
 		isMoreOperation = _isMoreOperation;
 		m_activityId = data["ActivityId"].ToString();
@@ -128,15 +131,17 @@
 		// Assigned before the loop because v_Init on the preselected item can call
 		// OnChangeMateria, which reads conditionData.
 		conditionData = data["Condition"];
+		// Resolved before the loop because OnChangeMateria overwrites m_cardId during the fill.
+		int selectedCondition = _isMoreOperation ? FindConditionIndex(conditionData, _keepCardId) : 0;
 		for (int i = 0; i < conditionData.Count; i++)
 		{
 			string ID = conditionData[i]["CardId"].ToString();
 			int total = int.Parse(conditionData[i]["Num"].ToString());
 			int current = int.Parse(conditionData[i]["CollectNum"].ToString());
 			bool Select = false;
-			// Only the first condition starts selected; three conditions yield Select true, false,
-			// false.
-			if (i == 0) {
+			// Exactly one condition starts selected: the kept card, or the first one when there is
+			// no card to keep.
+			if (i == selectedCondition) {
 				Select = true;
 			}
 			
@@ -160,16 +165,18 @@
 		m_materilGrid.Reposition();
 		ReflashAwardPanel();
 		JsonData exchangeInfos = data["ExchangeList"];
+		// Needs the m_awards array that ReflashAwardPanel has just rebuilt.
+		int selectedAward = FindAwardIndex(exchangeInfos, _keepGoodsId);
 		for (int j = 0; j < exchangeInfos.Count; j++)
         {
 			// Awards beyond the grid's child count are dropped.
 			if (j >= m_awards.Length)
 				break;
 			m_awards[j].SetActive(true);
-			if (j == 0)
-			{
-				// The first award's goodsId becomes the default m_goodsId, the value posted on
-				// exchange until OnChangeGoods replaces it.
+			if (j == selectedAward)
+			{
+				// The selected award's goodsId (the kept one, else the first) becomes the default
+				// m_goodsId, the value posted on exchange until OnChangeGoods replaces it.
 				m_goodsId = int.Parse(exchangeInfos[j]["goodsId"].ToString());
 				m_awards[j].GetComponent<CardExchangeItem>().Init(exchangeInfos[j], this, true);
 			}
@@ -210,6 +217,47 @@
 	/// Material card chosen in MoreOption mode, set by OnChangeMateria and sent as ConditionCardId.
 	/// </summary>
 	public string m_cardId;
+
+	/// <summary>
+	/// Index of the first condition whose CardId equals _cardId, or 0 when there is no card to
+	/// keep or the record no longer asks for it.
+	/// </summary>
+	private int FindConditionIndex(JsonData conditions, string _cardId)
+	{
+		if (string.IsNullOrEmpty(_cardId))
+		{
+			return 0;
+		}
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			if (conditions[i]["CardId"].ToString() == _cardId)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of the award whose goodsId equals _goodsId, or 0 when there is none to keep. Only
+	/// awards that have a grid child are searched, so the result is never a dropped award.
+	/// </summary>
+	private int FindAwardIndex(JsonData exchangeInfos, int? _goodsId)
+	{
+		if (_goodsId == null)
+		{
+			return 0;
+		}
+		int count = Mathf.Min(exchangeInfos.Count, m_awards.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (int.Parse(exchangeInfos[i]["goodsId"].ToString()) == _goodsId.Value)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// m_materials is rebuilt to mirror the grid children in order, and each is hidden. The last
@@ -371,7 +419,8 @@
 	/// <summary>
 	/// Refreshes user info, then re-runs ReflashCardExchange for each Data entry and each
 	/// MoreOption entry whose ActivityId matches. If the id appears in both lists, the MoreOption
-	/// refresh runs last and decides the panel state.
+	/// refresh runs last and decides the panel state. Both refreshes are asked to keep the card and
+	/// award the player had selected.
 	/// </summary>
 	private void OnGetExchangeCard(GameServer.Response res)
 	{
@@ -380,16 +429,19 @@
 		} else {
 			UISystem.Instance.OnLoadOK(null);
 			UserData.Instance.RequestUserInfo();
+			// Read once up front: the first refresh may already replace both fields.
+			string keepCardId = m_cardId;
+			int keepGoodsId = m_goodsId;
 			for(int i=0;i<res.Data.Count;i++){
 				if(res.Data[i]["ActivityId"].ToString()==m_activityId.ToString()){
-					ReflashCardExchange(res.Data[i]);
+					ReflashCardExchange(res.Data[i], false, keepCardId, keepGoodsId);
 				}
 			}
 			if(res.Body.Contains("MoreOption")){
 				JsonData j=res.Body["MoreOption"];
 				for(int i=0;i<j.Count;i++){
 					if(j[i]["ActivityId"].ToString()==m_activityId.ToString()){
-						ReflashCardExchange(j[i], true);
+						ReflashCardExchange(j[i], true, keepCardId, keepGoodsId);
 					}
 				}
 			}
